The quickpass, quickhint, quickstuck and checkgrid debug commands can only switch their cheats on, so a tester cannot return to normal play with the same commands. Let each accept the input value "off" to switch its cheat off again. Any other input should keep switching it on.

Each of the four commands ends in an assignment of the literal true to its flag on LevelDataMgr.Instance: CheatIsQuickPass, CheatIsQuickHint, CheatIsQuickStuck and CheatIsCheckGrid. None of them looks at callCommand.InputValue. Typing quickpass a second time just sets the same flag to true again, and nothing in these branches can set it to false. Someone who wants to compare cheated and ordinary behaviour in one session therefore has no way back through these commands.

The command object already carries an input value, so I read the wanted state from there. A separate command that clears every flag would be smaller, but it would not let a tester drop the quick hint while keeping the grid check. Flipping the flag on each call is also tempting, but then repeating a command would undo it, which changes what a repeated quickpass does today. Treating only "off" as the exception leaves the existing use alone. One small helper, IsCheatWanted, holds the rule so that all four branches agree.

With quickpass and the input "off", the present code sets CheatIsQuickPass to true; the new code sets it to false. With quickpass and an empty input, both give true. A missing input matters too, because these commands need no value today: the static string.Equals accepts null and reports it as different from "off", so the cheat still goes on. The comparison ignores letter case, since the command names are lowercased before matching as well, so "OFF" works. I do not trim the text, so "off " with a trailing space still means on.

isSucceed becomes true in either direction, because switching a cheat off is just as valid a request. A test should pin down that "off" and "OFF" give false for each of the four flags, and that null, an empty string and an arbitrary word give true. It still has to be checked whether the gameplay code reads the flags each time or only when a level starts; in the latter case switching off probably shows its effect from the next level.

@@ -36,6 +36,14 @@
         BackdoorService.AddCommandListener(this);
         view = GetComponent<BaseView>();
     }
+
+    // The cheat commands switch their cheat on unless the input value is "off", in any letter
+    // case. A missing or empty input value therefore still means on.
+    bool IsCheatWanted(string inputValue)
+    {
+        return !string.Equals(inputValue, "off", StringComparison.OrdinalIgnoreCase);
+    }
+
     public void Call(BackdoorCommand callCommand)
     {
         bool isSucceed = false;
@@ -93,25 +101,25 @@
 
         if (callCommand.Command.ToLower().Equals("quickpass")) //测试秒过关
         {
-            LevelDataMgr.Instance.CheatIsQuickPass = true;
+            LevelDataMgr.Instance.CheatIsQuickPass = IsCheatWanted(callCommand.InputValue);
             isSucceed = true;
         }
 
         if (callCommand.Command.ToLower().Equals("quickhint")) //测试快速提示状态
         {
-            LevelDataMgr.Instance.CheatIsQuickHint = true;
+            LevelDataMgr.Instance.CheatIsQuickHint = IsCheatWanted(callCommand.InputValue);
             isSucceed = true;
         }
 
         if (callCommand.Command.ToLower().Equals("quickstuck")) //测试快速无路指示
         {
-            LevelDataMgr.Instance.CheatIsQuickStuck = true;
+            LevelDataMgr.Instance.CheatIsQuickStuck = IsCheatWanted(callCommand.InputValue);
             isSucceed = true;
         }
 
         if (callCommand.Command.ToLower().Equals("checkgrid")) //测试网格线
         {
-            LevelDataMgr.Instance.CheatIsCheckGrid = true;
+            LevelDataMgr.Instance.CheatIsCheckGrid = IsCheatWanted(callCommand.InputValue);
             isSucceed = true;
         }
 
